When the flail gorilla loses its enemy in the middle of a fight, it drops straight back to its default idle behaviour, as if the enemy had never existed. An enemy that slips out of range for a moment is forgotten at once, which makes the animal look absent-minded and easy to shake off.

The gorilla should instead run to where it last saw the enemy, look around there for a few seconds, and only then give up. If an enemy turns up meanwhile, it should resume fighting immediately. It must never get stuck searching. Ordinary idle and search head movements should stay as they are.

The fight state has two halves: one for when the enemy searcher has an enemy and one for when it has none. The second half is very short today. It sets subState to 1 and mode to defaultIdleState, so a single pass without an enemy ends the fight. Nothing about the chase survives that pass, and the animal settles into its default behaviour wherever it happens to stand.

The information needed for something better probably exists already. The distance in the fight state is measured to motionTarget, and the fight state probably places that target on the enemy's closest damage point on every pass that has an enemy. When the enemy disappears, nothing in the branch for a missing enemy moves the target, so it stays at the last place the enemy was seen. I do not need a second stored position, only behaviour that makes use of the one that is left behind.

I keep the pursuit inside the fight state rather than giving it a mode of its own. AIMode is shared with other animals, so a new value there would reach well past this animal. Handing over to the enemy search state would not do the job either, because that state picks its own wandering targets. The sub-states are the mechanism this class already uses for phases inside a mode, and two further values, 4 for running to the spot and 5 for looking around, fit that convention.

The branch without an enemy therefore calls processLostEnemy. On the first pass subState is below 4, so the method resets its run timer, starts the running animation with the same 0.2 and 2.5 values the fight uses, and moves to 4. I accept any value below 4 on purpose. An enemy can vanish just as the fight has been put back to 1, and that case deserves the same pursuit as losing it in full chase or during an attack.

Take a gorilla in subState 2 whose enemy goes out of range twelve units away. Under the present lines the very next pass gives subState 1 and mode equal to defaultIdleState, and the chase is over. Under the new lines the same pass gives subState 4 with mode left alone, and the animal keeps running. Once the distance falls to, say, 1.8 it passes the limit of 2, and provided the target is on the same floor, subState becomes 5 and the animal stands still to look around.

Arrival needs both the distance and the floor check. A flat distance alone would count a spot on the storey above as reached. I pass 2.5 and 2 to sameFloor because the target sits at a damage point on the enemy's body rather than on the ground, and I expect those to be the values that suit such a target. How sameFloor weighs them is worth a quick check, but a wrong answer there can only delay arrival, not prevent the search from ending.

That guarantee comes from the timer. The last known position may be behind a wall, on another floor or over a drop, and the gorilla could push against an obstacle forever. Once timeRunningToLostEnemy passes 5 seconds the animal stops where it is and looks around anyway. The look around has its own end time, between 3 and 5 seconds ahead, so the whole episode lasts roughly ten seconds at most. For example, arriving at level time 40 with a random wait of 3.5 puts the end at 43.5, and the first pass after that sets subState to 1 and mode to defaultIdleState, exactly the pair of values used today.

Finding an enemy again has to be handled as well. The fight code that initialises running acts on subState 1, and I do not want it to meet a 4 or 5 it has no phase for, because the animal would then stay in its pursuit or idle pose with an enemy in front of it. So just before that initialisation I turn any value above 3 back into 1. Since this happens ahead of the check, the run restarts in the same pass, with no idle pass in between.

Looking around needs head movement, and the idle and search states each hold a full copy of the same block: a timer check, a random wait, and a chain of five comparisons that picks a head animation. The only difference in behaviour between them is the wait, 2 to 4 seconds when idle and 1 to 2.5 when searching. A third copy for the lost enemy would be the wrong way to build this, so all three share moveHeadAround, which takes the two bounds.

The shared version has to give the two existing states the same results. The animation names go into headMovements in the order the old comment numbers them, so a drawn value of 3 played HeadLeft2 before and still does, with the same 0.3 fade. Random.Range on integers excludes its upper bound, so using the array length of 5 draws from 0 to 4 just as the literal 5 did. The wait is still drawn before the index, so even the order of random calls is unchanged. An idle pass at level time 30 that draws a wait of 3 sets the next movement to 33 in both forms.

For the lost enemy I choose a quicker rhythm, 0.8 to 1.6 seconds, so that several head turns fit into the short stop and the animal reads as alert. I also clear timeTillNextHeadMovement on arrival. That field may still hold a time set before the fight began, and without clearing it the first glance could come late in the pause.

One visible consequence is that mode stays FIGHT for those extra seconds. That is the honest description of an animal still hunting, but any code that reads the mode to decide whether the animal is busy will see it for longer. The same pursuit also happens when the enemy is gone because it died, as the fight state only asks whether there is a closest enemy. A gorilla glancing around over a beaten opponent seems acceptable, and telling the two cases apart would need knowledge this state does not use.

Commands from the player that switch the animal to a forced destination probably set subState to 1 along with the mode. They should, since the enemy search state already uses a value of 4 for its own waiting phase and a leftover value would confuse the forced states just as much today. I still want to confirm this, because the new values 4 and 5 make an interruption at such a moment more common.

A play mode test should pin down the sequence rather than the animation. With the enemy removed from subState 1, 2 and 3, the next pass should leave mode at FIGHT and subState at 4. An unreachable target should lead to 5 after more than 5 seconds and to defaultIdleState with subState 1 within another 5 or so. An enemy reintroduced in 4 or 5 should start the run again in the same pass. With a fixed random seed, idle and search should also play the same head animations at the same times as they do now.

@@ -12,6 +12,14 @@
 	private float timeWalking = 0f;
 	private float distanceToTarget = 0f;
 	private float timeWalkingInVicinity = 0f;
+	private float timeRunningToLostEnemy = 0f;
+	private float timeLookAroundEnds = 0f;
+	
+	// Head animations the animal picks from when it looks around.
+	private static readonly string[] headMovements =
+	{
+		"HeadLeft", "HeadRight", "HeadIdle", "HeadLeft2", "HeadRight2"
+	};
 	
 	
 	
@@ -117,33 +125,7 @@
 		
 		
 		// Every few seconds make the animal move it's head around.
-		if(Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-		{
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-						
-			// 0 is HeadLeft, 1 is HeadRight, 2 is HeadIdle, 3 is HeadLeft2, 4 is HeadRight2.
-			int posIndex = Random.Range(0, 5);
-			if(posIndex == 0)
-			{
-				headAnimator.CrossFade("HeadLeft", 0.3f);
-			}
-			else if(posIndex == 1)
-			{
-				headAnimator.CrossFade("HeadRight", 0.3f);
-			}
-			else if(posIndex == 2)
-			{
-				headAnimator.CrossFade("HeadIdle", 0.3f);
-			}
-			else if(posIndex == 3)
-			{
-				headAnimator.CrossFade("HeadLeft2", 0.3f);
-			}
-			else if(posIndex == 4)
-			{
-				headAnimator.CrossFade("HeadRight2", 0.3f);
-			}
-		}
+		moveHeadAround(2f, 4f);
 	}
 	
 	// Controls the enemy search state.
@@ -222,33 +204,7 @@
 		
 		
 		// Every few seconds make the animal move it's head around.
-		if(Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-		{
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(1f, 2.5f);
-			
-			// 0 is HeadLeft, 1 is HeadRight, 2 is HeadIdle, 3 is HeadLeft2, 4 is HeadRight2.
-			int posIndex = Random.Range(0, 5);
-			if(posIndex == 0)
-			{
-				headAnimator.CrossFade("HeadLeft", 0.3f);
-			}
-			else if(posIndex == 1)
-			{
-				headAnimator.CrossFade("HeadRight", 0.3f);
-			}
-			else if(posIndex == 2)
-			{
-				headAnimator.CrossFade("HeadIdle", 0.3f);
-			}
-			else if(posIndex == 3)
-			{
-				headAnimator.CrossFade("HeadLeft2", 0.3f);
-			}
-			else if(posIndex == 4)
-			{
-				headAnimator.CrossFade("HeadRight2", 0.3f);
-			}
-		}
+		moveHeadAround(1f, 2.5f);
 		
 	}
 	
@@ -265,6 +221,12 @@
 			// Get distance to the player.
 			distanceToTarget = Util.getDistance2D(enemySearcher.transform.position, motionTarget.transform.position);
 			
+			
+			// If an enemy shows up while we are looking for a lost one, start the fight over.
+			if(subState > 3)
+			{
+				subState = 1;
+			}
 			
 			// Initializing.
 			if(subState == 1)
@@ -317,11 +279,10 @@
 				}
 			}
 		}
-		// If the player is out of range, go back to idle state.
+		// If the player is out of range, look for it where it was last seen before giving up.
 		else 
 		{
-			subState = 1;
-			mode = defaultIdleState;
+			processLostEnemy();
 		}
 		
 	}
@@ -400,6 +361,56 @@
 			}
 			
 			if(timeWalkingInVicinity > 6f)
+			{
+				subState = 1;
+				mode = defaultIdleState;
+			}
+		}
+	}
+	
+	// Controls the part of the fight state where the enemy has been lost. The motion target is only moved
+	// while there is an enemy, so it still marks the position where the enemy was last seen.
+	private void processLostEnemy()
+	{
+		// The enemy was just lost, keep running to where it was last seen.
+		if(subState < 4)
+		{
+			runInit(0.2f, 2.5f);
+			
+			// Reset timer.
+			timeRunningToLostEnemy = 0f;
+			
+			subState = 4;
+		}
+		// Running to the last known position.
+		else if(subState == 4)
+		{
+			float distance = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+			
+			timeRunningToLostEnemy += Time.deltaTime;
+			
+			// If we have reached the position or if we have spent more than X seconds running.
+			if((distance < 2f
+			&& sameFloor(motionTarget.transform.position, 2.5f, 2f))
+			|| timeRunningToLostEnemy > 5f)
+			{
+				idleInit(0.5f);
+				
+				timeLookAroundEnds = Time.timeSinceLevelLoad + Random.Range(3f, 5f);
+				
+				// Make the first head movement start right away.
+				timeTillNextHeadMovement = 0f;
+				
+				subState = 5;
+			}
+		}
+		// Looking around.
+		else if(subState == 5)
+		{
+			moveHeadAround(0.8f, 1.6f);
+			
+			// Nothing found, go back to the default idle state.
+			if(Time.timeSinceLevelLoad > timeLookAroundEnds)
 			{
 				subState = 1;
 				mode = defaultIdleState;
@@ -461,6 +472,19 @@
 		return 3.5f * getPropsOverride().getScale();
 	}
 	
+	// Plays a random head movement each time the previous wait is over. The next wait lasts
+	// between minWait and maxWait seconds.
+	private void moveHeadAround(float minWait, float maxWait)
+	{
+		if(Time.timeSinceLevelLoad > timeTillNextHeadMovement)
+		{
+			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(minWait, maxWait);
+			
+			int posIndex = Random.Range(0, headMovements.Length);
+			headAnimator.CrossFade(headMovements[posIndex], 0.3f);
+		}
+	}
+	
 	// Set the speed for both legs and arms animator.
 	private void setLimbsSpeed(float speed)
 	{
